The attribute table grid shows every date with its full time part and every real number with all its digits. A page that embeds the grid has no way to ask for anything else. Tables of plain dates or measurements are therefore hard to read.

Let the hosting page choose how date/time columns and real-number columns are displayed, separately and using the usual .NET composite format strings. Cells without a value must stay blank, and other column types are not affected. A page that chooses nothing must get the same grid as today.

Page_Load sets up each grid column with two things: the DataField, which is the attribute definition id, and the HeaderText, which is the caption. Nothing about the column's type reaches the grid. The table behind it is typed, as the comment at the top of the file says, but that knowledge is dropped just where it would be useful, so each value is shown as its default text in the current culture.

That default is poor for two types. A DateTime always carries a time part, even when the attribute only means a day. A Double shows as many digits as its default conversion gives, so a column of measurements has ragged lengths. Strings, booleans and integers have no comparable problem: their default text is the value itself, and I see no reason to give them a setting now.

The host has to make the choice, because the control cannot know whether a DateTime attribute means a day or a moment, or how many decimals matter. I therefore want two optional properties next to the existing accessors, DateTimeFormat and RealFormat, each backed by a protected field in the style the class already uses. Both start as the empty string, which a BoundField treats as no format at all.

I considered formatting the values while the table is being built and storing strings in it. That would spoil the typed table that GetDataTable returns, and since it is public, other code may depend on those types. The format is purely a display matter, so it belongs on the grid column, where DataFormatString already exists for the purpose. The data keeps its types and only the rendered text changes.

For the syntax I take the composite form that DataFormatString itself expects, such as "{0:d}" or "{0:F2}". Accepting a bare "d" and wrapping it in braces would be a little shorter for the caller, but it would invent a second convention and make it impossible to add a unit after a number shown in a standard format such as "F2". Passing the string through unchanged keeps the meaning equal to what ASP.NET developers know. A malformed string fails with a FormatException when a value is bound, as it would on any BoundField, and I leave that as it is.

The selection goes into a small method, GetColumnFormat, which looks at the DataType of the DataColumn. It returns DateTimeFormat for DateTime, RealFormat for Double and an empty string for the rest. Looking at the column type avoids a second trip to the attribute definitions, and it works equally well for a table without any value rows. The method is protected virtual, so a derived control could refine the choice without touching the loop.

Take a date column holding 14 March 2009 under the en-US culture. The present lines show "3/14/2009 12:00:00 AM". With DateTimeFormat set to "{0:d}" the new lines show "3/14/2009", and with the property left alone they still show the long text. Likewise a real value of 12.3456789 appears today with all those digits, while "{0:F2}" turns it into "12.35".

Blank cells need a thought. A BoundField does not apply its format to a null or DBNull value; it writes its null display text, which is empty by default. So a cell without a value stays blank even when the format contains literal text such as a unit. A cell that really holds a value is formatted whatever that value is, so a stored zero under "{0:F2}" reads "0.00", and a DateTime.MinValue would still be visible as a date in year 1. This change is about presentation and does not decide which values count as empty.

Timing matters too. The columns are rebuilt in Page_Load on every request, so both properties have to be set before Load, just as Object must be, and on each request, because I do not keep them in view state. The documentation control and the attributes control both create this control through LoadControl, and the former assigns Object straight afterwards, so a format can be assigned in the same spot. Neither has to change, since the empty defaults give them the present output. I extend the comment at the top of the file to record the rule.

A test should pin down four things. With both properties untouched, every column's DataFormatString is empty. With both set, the DateTime column and the Double column each carry their own format, while a string, bool or Int64 column carries none. An empty cell in a formatted column renders blank. Finally, the table from GetDataTable still holds DateTime and Double values after a format is set, which guards against someone later moving the formatting into the data. The culture should be fixed in the tests that compare rendered text, because "{0:d}" follows the current culture.

@@ -3,7 +3,8 @@
  * turns the object's template row into typed DataTable columns and its value rows into DataTable
  * rows. Page_Load rebuilds the grid columns from that table on every request and binds it. Object
  * must be set before Load, as the attributes control does when it loads this control during its
- * Init.
+ * Init. DateTimeFormat and RealFormat are optional and, like Object, must be set before Load on
+ * every request, because the columns are rebuilt then and the formats are not kept in view state.
  */
 namespace RaltaDor.IceNet.Studio.Web.UI.UserControls
 {
@@ -27,6 +28,9 @@
     {
         protected IObject m_pObject;
         protected string m_userId;
+        // Empty means no format, so the values show their default text.
+        protected string m_dateTimeFormat = "";
+        protected string m_realFormat = "";
         
         protected System.Web.UI.WebControls.GridView aspDataGrid;
         protected System.Web.UI.WebControls.Button Button2;
@@ -61,6 +65,38 @@
             }
         }
 
+        // --- DateTimeFormat ---
+        /// <summary>
+        /// Composite format string for the DateTime columns, for example "{0:d}".
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get
+            {
+                return m_dateTimeFormat;
+            }
+            set
+            {
+                m_dateTimeFormat = value;
+            }
+        }
+
+        // --- RealFormat ---
+        /// <summary>
+        /// Composite format string for the Real columns, for example "{0:F2}".
+        /// </summary>
+        public string RealFormat
+        {
+            get
+            {
+                return m_realFormat;
+            }
+            set
+            {
+                m_realFormat = value;
+            }
+        }
+
         #endregion
 
         protected override void OnInit(System.EventArgs e)
@@ -93,6 +129,8 @@
                 // in GetDataTable, while the header shows its display name.
                 column.DataField = dt.Columns[i].ColumnName;
                 column.HeaderText = dt.Columns[i].Caption;
+                // BoundField skips the format for null values, so empty cells stay blank.
+                column.DataFormatString = GetColumnFormat(dt.Columns[i]);
 
                 aspDataGrid.Columns.Add(column);
             }
@@ -100,6 +138,23 @@
             // Bind DataGrid
             aspDataGrid.DataSource = dt.DefaultView;
             aspDataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Picks the display format of a grid column from the data type of its DataColumn. Types
+        /// other than DateTime and Double have no format and get an empty string.
+        /// </summary>
+        protected virtual string GetColumnFormat(DataColumn dCol)
+        {
+            if (dCol.DataType == typeof(DateTime))
+            {
+                return DateTimeFormat;
+            }
+            if (dCol.DataType == typeof(Double))
+            {
+                return RealFormat;
+            }
+            return "";
         }
 
         protected void ButtonExcel_Click(object sender, EventArgs e)
